When the path asked for is taken, picking the next numbered name can fail because of a number already in the folder: one too large to count up from, or one written in digits other than 0 to 9. Today the caller gets a bare OverflowException or FormatException that mentions no file, so nobody can tell which file to rename or remove. The failure should say which path was wanted, which existing file blocks it and why, and keep the original exception as its cause. The exception types, and every name that is picked successfully today, must stay as they are.

Uniqueify returns a free path unchanged and only looks at the folder on a clash. On a clash, IncrementNumber asks GetBiggestNumber for the largest number in parentheses and adds one under checked. Two spots can fail there on perfectly legal file names: the int.Parse at the end of GetBiggestNumber and the checked addition. Both let the library's own exception escape, and its text knows nothing about files or folders.

The pattern accepts any run of digits, so int.Parse can receive values an int cannot hold. A timestamp in parentheses is enough. In .NET, \d also matches decimal digits of other scripts, while int.Parse takes only 0 to 9, so such a name ends in a FormatException instead. The third case is a file numbered exactly 2147483647: it parses, and then the addition overflows. All three are problems with one particular file on disk, which the user could fix in seconds if told which one it is.

The file matters more than it first appears, because the search pattern is the base name followed by a star. A request for a.txt also picks up abc(20240131120000).txt, so the culprit may not look related to the requested path at all. Reporting only the requested path, or only the number, would leave someone hunting. The query already puts a File next to each Match in its anonymous object, but then throws it away by selecting only the Match, and by then it has lost its extension anyway.

So I keep the whole object to the end of the query and let File hold the path as EnumerateFiles yields it, taking the name without extension only for the regex. The filter and both sort keys still work on the same Match values, so the same entry comes out last. Selection does not change, only what I still know about the winner.

The addition sits in a different method from the parse, and there the file is no longer known. I could return both number and file, or catch in IncrementNumber and settle for a vaguer message. It is simpler to have the helper return the next number, hence GetNextNumber, with parse and checked addition in one try. One OverflowException handler then covers both the oversized number and int.MaxValue, and its wording, that the number is too large to count up from, is true of both.

I keep the exception types. Uniqueify is handed to a Map call in a resource factory, and somewhere behind it there may be code that catches OverflowException or FormatException; a new type would slip past it. Rethrowing the same type with a better message and the original as inner exception is compatible. I also considered skipping numbers that do not parse, or widening to long, but both change which names are produced, and long merely moves the limit. Failures from listing the folder itself are left alone, since they are not about a number.

Take D:\out\a.txt existing beside D:\out\a(20240131120000).txt. Today the match value is 20240131120000, int.Parse throws OverflowException, and the message names neither file. Afterwards it is still an OverflowException, reading: Cannot pick a free name for "D:\out\a.txt" because of "D:\out\a(20240131120000).txt": its number is too large to count up from. With a(2147483647).txt instead, the parse succeeds, the addition throws, and the message has the same form with that file in it.

The ordinary path must not move. With a.txt, a(2).txt and a(10).txt present, the last match is 10 and the result is 11 both before and after. With no numbered file, GetBiggestNumber gives 1 today and the caller adds 1, so the first copy is a(2).txt; the new helper returns 1 + increment directly, again 2. The comment there speaks of a result of 1, which would become false, so it has to be reworded, and the remark about checked moves along with the addition.

Tests should pin down the exception type, both paths in the message and a non-null InnerException for three folders: an oversized number, 2147483647, and a number in non-ASCII digits. One of them should use a blocking file such as abc(20240131120000).txt for a request of a.txt, since that is where the file name helps most. Two more should hold the successful results at 2 and 11. The public method also deserves documentation of both exceptions, because callers can now rely on what they say.

@@ -1,6 +1,7 @@
 /*
  * Picks a file path that does not yet exist by appending a number in parentheses to the name, one
- * above the largest such number already in the folder.
+ * above the largest such number already in the folder. When that number cannot be counted up, the
+ * exception names the file that carries it.
  */
 using System;
 using System.IO;
@@ -11,6 +12,12 @@
 {
     public class NamesFiles
     {
+        /// <exception cref="OverflowException">
+        /// The largest number in the folder is too large to count up from; the message names its file.
+        /// </exception>
+        /// <exception cref="FormatException">
+        /// The number to count up from has digits other than 0 to 9; the message names its file.
+        /// </exception>
         public static string Uniqueify(string path)
         {
             // A free path comes back unchanged, so the folder is only scanned on a clash.
@@ -27,11 +34,7 @@
 
         static string IncrementNumber(string path)
         {
-            const int increment = 1;
-
-            int biggestFileNumber = GetBiggestNumber(path);
-            // checked makes int.MaxValue throw OverflowException instead of wrapping negative.
-            var nextNumber = checked(biggestFileNumber + increment);
+            var nextNumber = GetNextNumber(path);
             var directory = Path.GetDirectoryName(path);
             var extension = Path.GetExtension(path);
             // The base name drops any existing "(n)", so when 3 is the largest number, "a(3).txt"
@@ -51,8 +54,10 @@
             return Regex.Replace(Path.GetFileNameWithoutExtension(path), @"\(\d+\)$", "");
         }
 
-        static int GetBiggestNumber(string path)
+        static int GetNextNumber(string path)
         {
+            const int increment = 1;
+
             var simpleName = GetBaseName(path);
 
             const string pattern = @"(?<=\()\d+(?=\)$)";
@@ -60,19 +65,42 @@
             // Sorting by digit count and then by text orders the numbers numerically, so with
             // "a(2)" and "a(10)" present the last match is 10 and the new name ends in "(11)".
             var foundFile = Directory.EnumerateFiles(Path.GetDirectoryName(path), $"{simpleName}*")
-                .Select(Path.GetFileNameWithoutExtension)
-                .Select(file => new { File = file, Match = Regex.Match(file, pattern) })
+                .Select(file => new
+                {
+                    File = file,
+                    Match = Regex.Match(Path.GetFileNameWithoutExtension(file), pattern)
+                })
                 .Where(tuple => tuple.Match.Success)
                 .OrderBy(tuple => tuple.Match.Value.Length)
                 .ThenBy(tuple => tuple.Match.Value)
-                .Select(tuple => tuple.Match)
                 .LastOrDefault();
 
-            // With no numbered file the result is 1, so the first copy of "a.txt" becomes
+            // With no numbered file the count starts from 1, so the first copy of "a.txt" becomes
             // "a(2).txt".
-            return foundFile == null
-                ? 1
-                : int.Parse(foundFile.Value);
+            if (foundFile == null)
+                return 1 + increment;
+
+            try
+            {
+                // checked makes int.MaxValue throw OverflowException instead of wrapping negative.
+                return checked(int.Parse(foundFile.Match.Value) + increment);
+            }
+            catch (OverflowException e)
+            {
+                throw new OverflowException(
+                    GetFailureMessage(path, foundFile.File, "is too large to count up from"), e);
+            }
+            catch (FormatException e)
+            {
+                throw new FormatException(
+                    GetFailureMessage(path, foundFile.File, "has digits other than 0 to 9"), e);
+            }
+        }
+
+        static string GetFailureMessage(string path, string numberedFile, string reason)
+        {
+            return $"Cannot pick a free name for \"{path}\" because of \"{numberedFile}\": " +
+                $"its number {reason}.";
         }
     }
 }
